When the player's look changes while the character window is closed or on another tab, the pilot log loses its contents and stays blank if the player then switches to that tab directly. The log should show the new look whichever tab was open.

UpdateAvatar drops the existing PlayerInfo because its avatar view is built once, and that part is right. What follows is too narrow: the replacement is only made when the window is rendered and the selected tab is pilotLog. In every other case playerInfo stays null and the panel has lost its child until someone calls OpenPilotLog. Picking the tab inside an open window probably just switches content without going through OpenPilotLog, so the player would land on an empty panel.

Take a window that is rendered with the inventory selected and a log built earlier. Today UpdateAvatar removes the log, the condition is false, and pilotLog ends up without a PlayerInfo. With the rebuild made unconditional, the same call leaves a fresh PlayerInfo in the panel while the inventory stays selected. With pilotLog selected, both versions end with a fresh log on the same tab.

I can't simply call OpenPilotLog in all cases, because it also selects the tab and sets IsRendered, which would pop the window open or pull the player off the inventory. So I separate building the log from showing it: EnsurePilotLog does the lookup and construction, OpenPilotLog calls it and then opens, and UpdateAvatar calls it alone. Building on every Open instead would make OpenInventory depend on Game.Me and Game.Players, which I don't want for callers that only need the inventory. The price is that a PlayerInfo may now be built while the window is hidden; avatar changes are probably rare enough for that.

If GetPlayer returns null during the update, the log stays empty as it does now, and the next OpenPilotLog tries again. A log that was never built is still left alone by UpdateAvatar, since there is no old look to replace. A test should build the log, move to the inventory, call UpdateAvatar, and check that pilotLog holds a new PlayerInfo with the inventory still selected; a second should check that a hidden window stays hidden.

@@ -66,6 +66,14 @@
 
     public void OpenPilotLog()
     {
+        EnsurePilotLog();
+        Open(pilotLog);
+    }
+
+    // Fills the pilot log if it is empty, without showing it. It stays empty while the player
+    // is not known, and the next call tries again.
+    private void EnsurePilotLog()
+    {
         Player me = Game.Players.GetPlayer(Game.Me.ServerID);
         if (playerInfo == null && me != null)
         {
@@ -73,7 +81,6 @@
             playerInfo.OnClose = Close;
             pilotLog.AddChild(playerInfo);
         }
-        Open(pilotLog);
     }
 
     public void OpenInventory()
@@ -104,15 +111,13 @@
 
     public void UpdateAvatar(AvatarDescription description)
     {
-        // The pilot log builds its avatar view once, so a new look needs a new log.
+        // The pilot log builds its avatar view once, so a new look needs a new log. It is made
+        // at once, whichever tab is selected, and neither the tab nor the visibility changes.
         if (playerInfo != null)
         {
             pilotLog.RemoveChild(playerInfo);
             playerInfo = null;
-            if (IsRendered && tabs.GetSelectedContent() == pilotLog)
-            {
-                OpenPilotLog();
-            }
+            EnsurePilotLog();
         }
     }
 
